The toolbar buttons for global PINs do not follow the PIN's state. Each button takes its tree node's image once, at the first load. After that, a PIN locked or unlocked through a global event changes only the tree node. A later refresh also leaves every button as it was, including buttons for PINs the card no longer reports. Those buttons stay clickable after the tree is emptied by a failed load, after a refresh without a card, and after deactivation.

Each global PIN's button should show the same state as its tree node. It should be usable only while that PIN is in the tree and the configuration is loaded.

Today a toolbar button is built in RefreshData only for a global PIN whose status is Found. It copies the PIN node's ImageKey, which is the null, locked or OK key, and is handed to myItems only when initialized is still false, which means during the first load from Initialize. Nothing keeps a reference to it afterwards. On a later refresh the same code builds a new button with the fresh image, but does not add it, so it is simply thrown away. The button already on the toolbar keeps the image from the first load. GlobalCardControlEvent updates the matching node under myTopNode in the global branch and the node under the application node otherwise, but it never touches a button. So the toolbar and the tree drift apart as soon as any PIN state changes.

The cause is that nothing links a PIN name to the button that was built for it. The button's Name is the PIN name, and myTsb_Click relies on that. But the plugin cannot get from a name back to the button except by searching myItems. I do not know that collection's concrete type from here; it is probably a list owned by the base class. I would rather not lean on its shape. So I keep my own map from PIN name to ToolStripButton. Entries go in at exactly the moment a button goes into myItems, so the map holds precisely the buttons that are on the toolbar. A Dictionary keyed by name matches how both RefreshData and the events identify a PIN. It needs System.Collections.Generic, which is a new using next to the existing System ones.

One alternative is to add every freshly built button to myItems on each refresh and drop the old ones. That would change what the toolbar is filled with and reintroduce the double filling that the !initialized check exists to prevent. I keep that rule exactly as it is. A later refresh now finds the existing button by name, gives it the node's current image key and enables it. It builds a new button only when none exists, and that new button is still added to myItems only on the first load, as before.

The first load needs care. If the base class resets initialized, or clears myItems, when the plugin is deactivated and initialized again, a map surviving from before would make RefreshData update buttons that are no longer on any toolbar instead of building new ones. To keep the first load behaving as today, RefreshData empties the map when initialized is false. Every global PIN then gets a new button that goes into myItems, exactly as now. When initialized is true, RefreshData instead disables every known button right after clearing the tree. Each button comes back to life only when its PIN is found again in the loop. A button whose PIN now reports not Found, or no status at all, ends up disabled rather than opening an editor for a PIN the card does not have.

That early disabling also covers the early return when myCard is null. The tree is empty under the top node then, and the buttons are now disabled to match. The return for a missing myTopNode happens before any of this, so nothing changes there.

The catch block clears the tree after a failure part-way through, and it now also disables all pin buttons. This matters even on the first load. The buttons for PINs handled before the exception are already in myItems, and today they stay clickable while the tree shows nothing. After the change they are disabled until a refresh succeeds. This is a visible difference, and it is intended.

DeActivate sets myGlobals to null. After that, myTsb_Click would call getPinInfoByPinName on a null reference. Rather than adding a null guard to the handler, I disable the buttons in DeActivate, so the click cannot happen while no configuration is loaded. The next RefreshData re-enables the buttons whose PINs are found, and the comment there now says so.

For events, GlobalCardControlEvent already computes myKey: the locked key for PinLocked, the OK key for PinUnLocked and PinWrongTry. Other events return before any tree work. In the branch for global PINs I apply the same key to the button named pinName. I only change its image, not its Enabled state. An event for a PIN that a refresh found missing should not resurrect the button; only a refresh decides presence. Non-global PINs never have buttons, so the application branch stays untouched.

The button lookup needs a guard. Params.Get can probably return null for a missing key, and TryGetValue throws on a null key. So the helper that updates a button treats a null name as "no button". It returns whether a button was found, which lets RefreshData decide between updating and building. A second small helper disables all mapped buttons. It is shared by RefreshData, the catch block and DeActivate.

Here is a first example. Take a card with one global PIN "X" whose status is Found, not null and not locked. After Initialize, node X and its button both carry PinOkImageKey. Now a PinLocked event arrives with the global parameter. Today node X switches to PinLockedImageKey while the button keeps PinOkImageKey. With the change, both carry PinLockedImageKey. A following PinUnLocked event brings both back to the OK key.

A second example: the same setup, then a refresh where the card reports X as not Found. Today the tree under the top node has no X, but the button still shows the OK image and a click opens the editor for X. With the change, the refresh first disables the button, the loop never reaches the button code for X, and the button stays disabled. If a later refresh finds X again as locked, the existing button gets PinLockedImageKey and is enabled, and no second button is created.

Some behaviour stays as it is. The order of node creation is unchanged, and so are the reset-by handling, the transaction and its finally block, and the rule that only global PINs of the first application get nodes and buttons. The image keys remain the shared statics, so load and events still name the same entries. The header comment and the comments around the button code and DeActivate need rewording, because they currently say the button keeps its image from the first load and say nothing about buttons being disabled.

A test should pin down several things. After Initialize with a locked global PIN, the button's ImageKey equals the node's. A PinLocked global event changes both. A refresh where the global PIN is no longer found leaves the button disabled while myItems keeps the same count. A refresh that finds it again re-enables the same button instead of creating another. A failing configuration read leaves all pin buttons disabled, and DeActivate disables them too.

Finally, the NodeSelected paths and getPinInfoByName are left alone. ucPinHandling still reaches PinChanged and getPinInfoByName exactly as before. The plugin's public surface does not change; only the toolbar's state now tracks the tree.

@@ -6,10 +6,12 @@
  * adds a node per found PIN with an image keyed by its state. NodeSelected and the toolbar buttons
  * look entries up in myGlobals by node text or button name and raise a user-control change.
  * PinChanged and GlobalCardControlEvent send PIN state changes out as global events and apply
- * incoming ones to node images.
+ * incoming ones to node images and to the toolbar buttons of global PINs, which are enabled only
+ * while their PIN is in the tree and the configuration is loaded.
  */
 namespace libPinHandling {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
@@ -34,6 +36,12 @@
         private static string PinLockedImageKey = CardStrings.ca();
 
         /// <summary>
+        /// The toolbar buttons of the global PINs, keyed by PIN name, exactly as they were handed
+        /// to myItems during the first load. Later loads and PIN events update these buttons.
+        /// </summary>
+        private Dictionary<string, ToolStripButton> myPinButtons = new Dictionary<string, ToolStripButton>();
+
+        /// <summary>
         /// Returns the Type of the PlugIn
         /// </summary>
         public override Type getType() {
@@ -53,8 +61,10 @@
         public override void DeActivate() {
             base.DeActivate();
             // With the loaded configuration dropped, getPinInfoByName returns null until
-            // RefreshData runs again.
+            // RefreshData runs again; the PIN buttons are disabled until then as well, since a
+            // click would have no configuration to look the PIN up in.
             myGlobals = null;
+            this.disablePinButtons();
         }
 
         /// <summary>
@@ -98,6 +108,36 @@
         }
 
         /// <summary>
+        /// Sets the image of the toolbar button of the given PIN, if it has one, and enables it
+        /// when asked to. Returns whether such a button exists.
+        /// </summary>
+        private bool updatePinButton(string pinName, string imageKey, bool enable) {
+            ToolStripButton myTsb;
+
+            if (pinName == null || !myPinButtons.TryGetValue(pinName, out myTsb)) {
+                return false;
+            }
+
+            myTsb.ImageKey = imageKey;
+
+            if (enable) {
+                myTsb.Enabled = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disables every PIN toolbar button, so that no button can be clicked whose PIN is not in
+        /// the tree or whose configuration is not loaded.
+        /// </summary>
+        private void disablePinButtons() {
+            foreach (ToolStripButton myTsb in myPinButtons.Values) {
+                myTsb.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Reloads the Pins and so on
         /// </summary>
         public override void RefreshData() {
@@ -108,6 +148,15 @@
             }
 
             myTopNode.Nodes.Clear();
+
+            // The first load builds the toolbar afresh, so buttons known from before are forgotten.
+            // On later loads every known button is disabled until its PIN is found again below.
+            if (!this.initialized) {
+                myPinButtons.Clear();
+            }
+            else {
+                this.disablePinButtons();
+            }
 
             if (this.myCard == null) {
                 return;
@@ -193,21 +242,25 @@
 
                                     // Only global PINs get a toolbar button; it is named after the
                                     // PIN so myTsb_Click can find it, and it shows its tree node's
-                                    // image key as of this load.
+                                    // image key. A button from an earlier load takes the new image
+                                    // and is enabled again instead of being built twice.
                                     if (myInfo.GlobalPin) {
-                                        ToolStripButton myTsb = new ToolStripButton(myInfo.Name, null, this.myTsb_Click,
-                                            myInfo.Name);
-                                        myTsb.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                                        myTsb.TextImageRelation = TextImageRelation.ImageAboveText;
-                                        myTsb.ImageScaling = ToolStripItemImageScaling.None;
-                                        myTsb.ImageKey = myPNode.ImageKey;
-                                        myTsb.Padding = new Padding(10, 0, 0, 0);
-
-                                        // Buttons are collected only during the first load from
-                                        // Initialize; later refreshes leave myItems as it was, so
-                                        // the toolbar is not filled twice.
-                                        if (!this.initialized) {
-                                            this.myItems.Add(myTsb);
+                                        if (!this.updatePinButton(myInfo.Name, myPNode.ImageKey, true)) {
+                                            ToolStripButton myTsb = new ToolStripButton(myInfo.Name, null, this.myTsb_Click,
+                                                myInfo.Name);
+                                            myTsb.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+                                            myTsb.TextImageRelation = TextImageRelation.ImageAboveText;
+                                            myTsb.ImageScaling = ToolStripItemImageScaling.None;
+                                            myTsb.ImageKey = myPNode.ImageKey;
+                                            myTsb.Padding = new Padding(10, 0, 0, 0);
+
+                                            // Buttons are collected only during the first load from
+                                            // Initialize; later refreshes leave myItems as it was, so
+                                            // the toolbar is not filled twice.
+                                            if (!this.initialized) {
+                                                this.myItems.Add(myTsb);
+                                                myPinButtons[myInfo.Name] = myTsb;
+                                            }
                                         }
                                     }
                                 }
@@ -244,7 +297,10 @@
                 // A failure part-way leaves no partial tree: the nodes are cleared, the message is
                 // shown, and the card is reconnected before the finally block ends the
                 // transaction.
+                // The PIN buttons are disabled along with the tree, so none stays clickable for a
+                // PIN the tree no longer shows.
                 myTopNode.Nodes.Clear();
+                this.disablePinButtons();
 
                 MessageBox.Show(ex.Message, this.Name + CardStrings.Cv(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 myCard.Reconnect();
@@ -338,6 +394,10 @@
 
                 // ReSharper disable LocalizableElement
                 if (args.Params.Get(CardStrings.CX()).ToUpper() == CardStrings.Cx()) {
+                    // The toolbar button of a global PIN takes the same image as its tree node;
+                    // whether it is enabled is left to RefreshData.
+                    this.updatePinButton(pinName, myKey, false);
+
                     if (myTopNode.Nodes[pinName] != null) {
                         myTopNode.Nodes[pinName].ImageKey = myTopNode.Nodes[pinName].SelectedImageKey = myKey;
                         myTopNode.TreeView.SelectedNode = myTopNode.Nodes[pinName];
